A dialogue with two real choices cannot be left without making one of them. The close button and the back key always act as cancel, so when cancel carries an action of its own, a player who only wants to leave sets it off. Callers should be able to say, for each dialogue, what leaving does: act as cancel as today, do something separate or simply close, or not be possible, in which case the close button is hidden and the back key does nothing. Dialogues that ask for nothing behave as now, and setting a dialogue up again returns it to that default.

The dialogue treats leaving and cancelling as one thing. In Awake the close button is wired to OnCancel, the handler that runs m_cancelAction, and OnBack checks m_cancelAction first and runs it when it is set. The class summary says the same in words: the close button and the back key act as cancel.

That is right for a plain question, where cancel means "never mind". It goes wrong when the second button is a choice in its own right. The label and the action of that button are both free parameters of Setup, so a caller can offer "Use this" against "Use that", and the dialogue then has no neutral way out. Pressing back silently picks the second option.

The opposite need has no answer either. A caller may want one of the two buttons pressed and nothing else accepted. Today the back key either runs the cancel action or, where there is none and a button is shown, closes. Only the blocking dialogue stays, and it does so because it has no buttons, so it cannot ask anything.

Both needs are the same question: what does leaving do? I answer it with one setting of three values. DismissMode.Cancel is the present behaviour, DismissMode.Separate uses an action of its own or simply closes, and DismissMode.Refuse makes leaving impossible. An enum reads better at the call than two booleans, which would also allow a combination that means nothing.

The obvious alternative is more optional parameters on Setup. I decide against it. Setup already takes a long row of strings and actions, and DialogueBuyProp has a Setup of its own that passes seven arguments on, so a longer signature here invites confusion between the two. A separate SetDismiss, called after Setup, leaves every existing call compiling and resolving as it does now. Another way would be for a caller to pass a null cancel action and listen to the button itself, but that puts NGUI wiring into menus that have no business with it.

Since a dialogue may be set up more than once, a mode must not leak from one use into the next. Setup therefore goes back to DismissMode.Cancel right after it stores the two actions, and that call also drops the old dismiss action, because the parameter defaults to null. The price is an order: SetDismiss has to come after Setup, and its comment says so. A dialogue that is never set up gets the same default, as Cancel is the first value of the enum and so the initial value of the field.

Refusing needs more than an ignored back key. A close button that is visible but does nothing looks broken, so it is hidden in that mode. The delicate part is bringing it back. Setup may well be used on a dialogue whose close button is deliberately inactive, and switching it on every time would make it appear where it never did. So m_closeHidden records that SetDismiss itself did the hiding, and only then is the button shown again. Asking for Refuse twice in a row is harmless: the second time the button is no longer shown, neither branch runs, and the flag keeps its value.

Take a dialogue whose ok label is "Cloud" and whose cancel label is "Device", with a cancel action that keeps the device's data. Under the present lines the back key finds m_cancelAction set and runs it, and the close button reaches the same action through OnCancel, so the device's data wins although the player chose nothing. With SetDismiss(DismissMode.Separate) after Setup, GetDismissAction returns null, OnBack skips the first branch and goes on to the check for shown buttons, which leads to closing. The close button hands the same null to Run, and by the class's own rule a button without an action closes the dialogue. The "Device" button still runs its action through OnCancel.

Now take the same dialogue with SetDismiss(DismissMode.Refuse). OnBack returns true at once, before looking at any action, so the key still gets the same return value as in the other modes but nothing happens. The close button, if it was shown, is inactive. If the caller then runs Setup for an ordinary message on the same dialogue, the mode is Cancel again and the close button is back.

The close button gets its own handler, OnDismiss, while the cancel button keeps OnCancel. Both the handler and OnBack ask GetDismissAction which action counts, so the two ways of leaving cannot drift apart. OnBack keeps its own check for shown buttons instead of calling OnDismiss, because the blocking dialogue relies on it: without an action and without buttons it has to stay. In the Cancel mode GetDismissAction returns m_cancelAction, so both routes end in the action they reach today.

One case is left to the caller. Refuse on a dialogue with neither an ok nor a cancel button shown leaves the player no way out until code closes it. That is what the blocking dialogue already means, so I do not forbid it, but the enum comment states that a button has to be pressed. A dismiss action also follows the rule the other actions follow: it closes the dialogue itself where that is needed. An action passed along with Cancel or Refuse is never run, and the comment limits it to Separate.

A test should pin down the default first: after Setup alone, both the back key and the close button run the cancel action. Then Separate with an action runs only that action, Separate without one closes and leaves the cancel action alone, and Refuse does neither while ok and cancel still work. Last come the two visibility cases: a close button hidden by Refuse returns after the next Setup, and one that was inactive beforehand stays inactive throughout.

@@ -3,11 +3,27 @@
 /// <summary>
 /// A dialogue on MenuManager's dialogue stack: a title, a text, an optional picture and up to three
 /// buttons. Ok and cancel run the actions given to Setup; a button without an action closes the
-/// dialogue. The close button and the back key act as cancel. A dialogue made on demand (the
-/// prefabs' InstantiatedOnDemand) is destroyed by MenuManager once it has closed.
+/// dialogue. The close button and the back key act as cancel unless SetDismiss says otherwise. A
+/// dialogue made on demand (the prefabs' InstantiatedOnDemand) is destroyed by MenuManager once it
+/// has closed.
 /// </summary>
 public class Dialogue : Menu
 {
+    /// <summary>
+    /// What the close button and the back key do.
+    /// </summary>
+    public enum DismissMode
+    {
+        /// <summary>The same as the cancel button.</summary>
+        Cancel,
+
+        /// <summary>Run the dismiss action, or just close without one.</summary>
+        Separate,
+
+        /// <summary>Nothing: the ok or the cancel button has to be pressed.</summary>
+        Refuse
+    }
+
     [SerializeField] private UILabel m_title;
     [SerializeField] private UILabel m_text;
     [SerializeField] private UISprite m_picture;
@@ -17,6 +33,9 @@
 
     private System.Action m_okAction;
     private System.Action m_cancelAction;
+    private System.Action m_dismissAction;
+    private DismissMode m_dismissMode;
+    private bool m_closeHidden;
 
     public override void Awake()
     {
@@ -28,7 +47,7 @@
         if (m_cancelButton)
             EventDelegate.Add(m_cancelButton.onClick, OnCancel);
         if (m_closeButton)
-            EventDelegate.Add(m_closeButton.onClick, OnCancel);
+            EventDelegate.Add(m_closeButton.onClick, OnDismiss);
     }
 
     /// <summary>
@@ -46,6 +65,7 @@
 
         m_okAction = okAction;
         m_cancelAction = cancelAction;
+        SetDismiss(DismissMode.Cancel);
 
         if (m_picture)
         {
@@ -53,6 +73,29 @@
             m_picture.gameObject.SetActive(hasPicture);
             if (hasPicture)
                 m_picture.spriteName = pictureName;
+        }
+    }
+
+    /// <summary>
+    /// Call it after Setup, which goes back to DismissMode.Cancel. The action is only used by
+    /// DismissMode.Separate. DismissMode.Refuse hides the close button.
+    /// </summary>
+    public void SetDismiss(DismissMode mode, System.Action dismissAction = null)
+    {
+        m_dismissMode = mode;
+        m_dismissAction = dismissAction;
+
+        // Only a close button hidden here is shown again; one that was already off stays off.
+        bool refuse = mode == DismissMode.Refuse;
+        if (refuse && IsShown(m_closeButton))
+        {
+            m_closeButton.gameObject.SetActive(false);
+            m_closeHidden = true;
+        }
+        else if (!refuse && m_closeHidden)
+        {
+            m_closeButton.gameObject.SetActive(true);
+            m_closeHidden = false;
         }
     }
 
@@ -67,13 +110,18 @@
     }
 
     /// <summary>
-    /// Runs the cancel action where there is one, else closes. The blocking dialogue stays.
+    /// Runs the action for leaving where there is one, else closes. The blocking dialogue stays,
+    /// and so does one with DismissMode.Refuse.
     /// </summary>
     public override bool OnBack()
     {
-        if (m_cancelAction != null)
+        if (m_dismissMode == DismissMode.Refuse)
+            return true;
+
+        System.Action action = GetDismissAction();
+        if (action != null)
         {
-            m_cancelAction();
+            action();
         }
         else if (IsShown(m_okButton) || IsShown(m_cancelButton) || IsShown(m_closeButton))
         {
@@ -98,6 +146,16 @@
         Run(m_cancelAction);
     }
 
+    private void OnDismiss()
+    {
+        Run(GetDismissAction());
+    }
+
+    private System.Action GetDismissAction()
+    {
+        return m_dismissMode == DismissMode.Separate ? m_dismissAction : m_cancelAction;
+    }
+
     // The callers' actions close the dialogue themselves where they need to.
     private void Run(System.Action action)
     {
